The relative response factor calculations decide calibration levels by position and trust the data blindly. The non-linear calculation assumes the first three chromatograms belong to one mixture and the last three to the other. If the selection is ordered any other way, areas from different mixtures are mixed with the wrong concentrations.

Both calculations also crash when a mixture or a component concentration is missing. The power-law fit returns infinite or NaN factors when both levels share a concentration.

Levels should be recognised by mixture. Any set that cannot give a sound fit should produce an empty result instead of an exception or meaningless numbers.

Today CalculateRelativeResponseFactorsNonLinear takes exactly six chromatograms. It cuts them with Take(3) and Skip(3).Take(3), and looks up each level's mixture only from the first chromatogram of that slice through GetMixtureId. Nothing checks that the other two chromatograms of a slice were measured on the same mixture. The comment above the split says as much: the first three and the last three form two levels. The user must therefore order the selection correctly, and if they do not, the calculation runs on anyway.

Take a selection ordered A, B, A, B, A, B by mixture, with one component at area 400 on mixture A (2 units) and 100 on mixture B (1 unit). Under the present lines the first slice holds areas 400, 100, 400 against mixture A. That gives a mean of 300 and a spread of (400 − 100) / 300 × 100 = 100. The second slice holds 100, 400, 100 against mixture B, with a mean of 200 and a spread of 150. Such spreads almost certainly exceed the repeatability limits, so the whole result comes back empty, although the data is perfect. If the spreads happened to pass, the exponent and k would be computed from mixed areas and be wrong. When the chromatograms are grouped by mixture, the levels hold 400, 400, 400 and 100, 100, 100. Both spreads are 0, the exponent is log 4 / log 2 = 2, and k is 100 / 1² = 100. This matches the worked example already in the comments.

The second weakness is the fit itself. The exponent is Math.Log10(avgArea1 / avgArea2) divided by Math.Log10(c1 / c2). If all six chromatograms come from one mixture, or if a component has the same concentration in both mixtures, the denominator is log 1 = 0. The exponent then becomes ±Infinity, or NaN when the mean areas are also equal. The repeatability test does not look at the exponent, so such a triple can be added to coeffs and turn into infinite or NaN ratios in the pairing step. Non-positive concentrations or mean areas make the logarithms undefined in the same way.

The third weakness is the lookups. In both calculation methods the mixture is used without a null check. Concentrations.Find can return null for a component the mixture does not certify, and the next line reads concentration.Concentration. A chromatogram whose mixture cannot be resolved gets Guid.Empty from GetMixtureId. SelectMixtureById is then probably called with an empty id and returns nothing, which ends in a NullReferenceException. The methods already answer every other failure with an empty list, so an exception here is inconsistent with their own contract.

I want the notion of a level to live in one place. I add a private helper that pairs each chromatogram with its mixture id and groups by that id. GroupBy in LINQ keeps groups in the order of the first appearance of their keys and keeps the elements of each group in source order. So for a correctly ordered selection, level one is still the first three chromatograms and level two the last three. The 0.8 and 0.65 scales stay attached to the same chromatograms as today. Unresolved mixtures fall into a group keyed by Guid.Empty, which is easy to reject.

The alternative the code hints at is to keep positional slicing and merely verify that each slice shares one mixture. That would avoid wrong numbers, but it would still reject a valid interleaved selection for no physical reason. Grouping costs nothing extra in complexity and removes the ordering requirement. The price is more database work: GetMixtureId now runs for each of the six chromatograms instead of two. Each call does one calibration lookup, which is acceptable for a one-off calculation.

For the non-linear method, the grouped result must have exactly two groups, none keyed by Guid.Empty, each holding three chromatograms. The mixtures are then fetched with the group keys directly instead of calling GetMixtureId again. Either mixture being null gives an empty result. Inside the loop I reject a missing concentration in either mixture, and I reject non-positive or equal concentrations before the fit. I also reject non-positive mean areas, because they enter a logarithm and divide the spread. As a last guard I reject an exponent or k that is not finite, since Math.Pow can still overflow for extreme but distinct values. The target framework may not have double.IsFinite, so I add a small private IsFinite helper built on IsNaN and IsInfinity.

Each level should also hold the component exactly once per chromatogram. Today, if one chromatogram lacks the peak, the mean and spread are computed over two areas as if the level were complete. A duplicated name would likewise count twice. So I require the number of areas for a name to equal the number of chromatograms in its level. The same rule applies in the linear method, where areas is passed to Calibrator.CalcCalibCoeff.

The linear method takes the first three chromatograms and the mixture of the first. With the new helper I require those three to form a single group with a known mixture. The areas of all three are then compared against one concentration that really belongs to them. A null mixture and a missing concentration give an empty list there too. The comment claiming the mixture comes from the first chromatogram only becomes false, so it goes. The comment about fewer than three chromatograms and ignored extras stays true.

PreCheckChromatograms I leave alone. It requires a single mixture across the whole set, which suits the linear case. Changing its verdicts would alter the messages the view model shows.

Callers keep the same signatures and return types. The view model passes its Chromatograms list to both calculations and reads the returned list. For a correctly ordered, well-formed set the numbers are identical, because the level membership, the mixtures, the limits and the pairing are unchanged. What a caller will notice is that interleaved orderings that formerly gave wrong or empty results are now computed correctly, and that several inputs now yield an empty list: unresolved mixtures and missing concentrations that formerly threw; and degenerate fits that formerly produced Infinity or NaN factors. The file header, and the remarks on both public methods, describe these empty-result conditions.

Tests should pin down several cases. An interleaved A, B, A, B, A, B selection must give the same factors as the sorted one. Six chromatograms on one mixture must give an empty list. A 4+2 split between mixtures must give an empty list, and so must a component with equal concentrations in both mixtures. A mixture missing a component must give an empty list from both methods rather than an exception. A chromatogram missing one peak must empty the result. A linear set whose third chromatogram uses a different mixture must give an empty list. One regression case should keep the existing worked example, with areas 400 and 100 at concentrations 2 and 1, so that the exponent stays 2 and k stays 100.

@@ -3,7 +3,11 @@
  * components, and then computes those factors with either a linear or a power-law model. All three
  * public methods look up the calibration mixture through GetMixtureId, which reads IDbService.
  * They use only peaks with an empty ComponentGroupId. Any component that fails the repeatability
- * limit makes the whole result empty. PreCheckChromatograms reports problems as a resource
+ * limit makes the whole result empty. The calculations treat the chromatograms measured on one
+ * mixture as one calibration level, and also return an empty result when the set does not form
+ * the levels they need, a mixture or a component concentration is missing, a component is not
+ * measured exactly once in every chromatogram of a level, or a power-law fit cannot be computed.
+ * PreCheckChromatograms reports problems as a resource
  * message, or an empty string when the set is acceptable.
  */
 using System;
@@ -93,23 +97,64 @@
         }
 
         /// <summary>
+        /// Разбиение хроматограмм на уровни: хроматограммы одной смеси образуют один уровень
+        /// </summary>
+        /// <remarks>
+        /// Groups keep the order in which their mixtures first appear in the list, and the
+        /// chromatograms inside a group keep their list order. A chromatogram whose mixture
+        /// cannot be found falls into a group keyed by Guid.Empty.
+        /// </remarks>
+        private List<IGrouping<Guid, Chromatogram>> GroupByMixture(IEnumerable<Chromatogram> chromatograms) {
+            return chromatograms
+                .Select(x => new { Chromatogram = x, MixtureId = GetMixtureId(x) })
+                .GroupBy(x => x.MixtureId, x => x.Chromatogram)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Проверка, что значение конечно (не NaN и не бесконечность)
+        /// </summary>
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Линейный расчет относительных факторов отклика
         /// </summary>
+        /// <remarks>
+        /// Uses the first three chromatograms, which must share one known mixture. The result is
+        /// empty when they do not, when the mixture or a component concentration is missing, when
+        /// a component is not measured exactly once in each of them, or when a component fails the
+        /// repeatability limit.
+        /// </remarks>
         public List<Triple<string, string, double>> CalculateRelativeResponseFactorsLinear(List<Chromatogram> chromatograms) {
             // Fewer than three chromatograms give an empty list, and extra ones are ignored.
             if (chromatograms.Count < 3)
                 return new List<Triple<string, string, double>>();
 
             chromatograms = chromatograms.Take(3).ToList();
+            // The three chromatograms form one level, so they must share one known mixture.
+            // Areas measured on different mixtures cannot be set against one concentration.
+            var levels = GroupByMixture(chromatograms);
+            if (levels.Count != 1 || levels[0].Key == Guid.Empty)
+                return new List<Triple<string, string, double>>();
             var peaks = chromatograms.SelectMany(x => x.Peaks).Where(x => x.ComponentGroupId == Guid.Empty).ToList();
             var allPeaksNames = peaks.Select(x => x.NameId).Distinct().ToList();
-            // The mixture is taken from the first chromatogram only.
-            var mixture = DbService.Mixture.SelectMixtureById(GetMixtureId(chromatograms[0]));
+            var mixture = DbService.Mixture.SelectMixtureById(levels[0].Key);
+            if (mixture == null)
+                return new List<Triple<string, string, double>>();
 
             var coeffs = new List<Tuple<string, double>>();
             foreach (var nameId in allPeaksNames) {
                 var areas = peaks.Where(x => x.NameId == nameId).Select(x => x.Area).ToList();
+                // Each chromatogram must hold the component exactly once.
+                if (areas.Count != chromatograms.Count)
+                    return new List<Triple<string, string, double>>();
                 var concentration = mixture.Concentrations.Find(x => x.NameId == nameId);
+                // A component the mixture does not certify cannot be calibrated, so the whole
+                // result is discarded, as for a component that fails the limit.
+                if (concentration == null)
+                    return new List<Triple<string, string, double>>();
                 // res1 is the component's coefficient, and res2 is tested against the precision
                 // limit below.
                 Veltatec.Calc.Calibrator.CalcCalibCoeff(areas, concentration.Concentration, out double res1, out double res2);
@@ -148,21 +193,34 @@
         /// <summary>
         /// НЕлинейный расчет относительных факторов отклика
         /// </summary>
+        /// <remarks>
+        /// Needs six chromatograms, three on each of two mixtures, in any order. The result is
+        /// empty when they do not split that way, when a mixture or a component concentration is
+        /// missing, when a component is not measured exactly once in every chromatogram, when the
+        /// power-law fit is undefined, or when a component fails a repeatability limit.
+        /// </remarks>
         public List<Quadruple<string, string, double, double>> CalculateRelativeResponseFactorsNonLinear(List<Chromatogram> chromatograms) {
-            // Exactly six chromatograms are needed: the first three and the last three form two
-            // levels, each with its own mixture.
+            // Exactly six chromatograms are needed, three on each of two mixtures. The levels are
+            // found by mixture, not by position, so the list may be in any order. The level whose
+            // mixture appears first in the list is level one.
             if (chromatograms.Count != 6)
                 return new List<Quadruple<string, string, double, double>>();
 
-            var chromatograms1 = chromatograms.Take(3).ToList();
-            var chromatograms2 = chromatograms.Skip(3).Take(3).ToList();
+            var levels = GroupByMixture(chromatograms);
+            if (levels.Count != 2 || levels.Any(x => x.Key == Guid.Empty || x.Count() != 3))
+                return new List<Quadruple<string, string, double, double>>();
+
+            var chromatograms1 = levels[0].ToList();
+            var chromatograms2 = levels[1].ToList();
             var peaks1 = chromatograms1.SelectMany(x => x.Peaks).Where(x => x.ComponentGroupId == Guid.Empty).ToList();
             var peaks2 = chromatograms2.SelectMany(x => x.Peaks).Where(x => x.ComponentGroupId == Guid.Empty).ToList();
             // Names come from the first level, and each must also appear in the second.
             var allPeaksNames = peaks1.Select(x => x.NameId).Distinct().ToList();
             var allPeaksNames2 = peaks2.Select(x => x.NameId).Distinct().ToList();
-            var mixture1 = DbService.Mixture.SelectMixtureById(GetMixtureId(chromatograms1[0]));
-            var mixture2 = DbService.Mixture.SelectMixtureById(GetMixtureId(chromatograms2[0]));
+            var mixture1 = DbService.Mixture.SelectMixtureById(levels[0].Key);
+            var mixture2 = DbService.Mixture.SelectMixtureById(levels[1].Key);
+            if (mixture1 == null || mixture2 == null)
+                return new List<Quadruple<string, string, double, double>>();
 
             var coeffs = new List<Triple<string, double, double>>();
             foreach (var nameId in allPeaksNames) {
@@ -170,11 +228,26 @@
                 if (!allPeaksNames2.Contains(nameId))
                     return new List<Quadruple<string, string, double, double>>();
                 var areas2 = peaks2.Where(x => x.NameId == nameId).Select(x => x.Area).ToList();
+                // Each chromatogram of a level must hold the component exactly once, so the
+                // spread and the mean are taken over the whole level.
+                if (areas1.Count != chromatograms1.Count || areas2.Count != chromatograms2.Count)
+                    return new List<Quadruple<string, string, double, double>>();
                 var concentration1 = mixture1.Concentrations.Find(x => x.NameId == nameId);
                 var concentration2 = mixture2.Concentrations.Find(x => x.NameId == nameId);
+                // Both mixtures must certify the component.
+                if (concentration1 == null || concentration2 == null)
+                    return new List<Quadruple<string, string, double, double>>();
+                // The power law is fitted on logarithms, so both concentrations must be positive
+                // and differ; equal ones make the exponent's denominator log 1 = 0.
+                if (concentration1.Concentration <= 0 || concentration2.Concentration <= 0
+                    || concentration1.Concentration == concentration2.Concentration)
+                    return new List<Quadruple<string, string, double, double>>();
 
                 var avgArea1 = areas1.Average();
                 var avgArea2 = areas2.Average();
+                // Mean areas enter a logarithm and divide the spread, so they must be positive.
+                if (avgArea1 <= 0 || avgArea2 <= 0)
+                    return new List<Quadruple<string, string, double, double>>();
                 // The spread is the range as a percentage of the mean. For areas 98, 100 and 102
                 // it is 4 / 100 × 100 = 4.
                 var valueArea1 = (areas1.Max() - areas1.Min()) / avgArea1 * 100;
@@ -199,6 +272,9 @@
                 // c1 = 2 and c2 = 1, the exponent is log 4 / log 2 = 2 and k is 100 / 1^2 = 100.
                 var exponent = Math.Log10(avgArea1 / avgArea2) / Math.Log10(concentration1.Concentration / concentration2.Concentration);
                 var valueRelResp = avgArea2 / Math.Pow(concentration2.Concentration, exponent);
+                // Extreme but distinct values can still overflow Math.Pow; such a fit is unusable.
+                if (!IsFinite(exponent) || !IsFinite(valueRelResp))
+                    return new List<Quadruple<string, string, double, double>>();
 
                 // Both levels must meet their limits, or the whole result is empty.
                 if (valueArea1 <= precision1 && valueArea2 <= precision2)
